The chart selection window offers three options: white top only, colour plus base white only, or both. Its Next button can be pressed even when none of them is checked. The handler then throws InvalidOperationException, and from a button click that most likely takes the whole tool down.

Next should only be usable while one of the three options is checked. It should turn on and off as the user changes the selection. Whenever an option is checked, the wizard that opens must be exactly the one opened today.

The view model keeps three booleans, IsWhiteTopChecked, IsColorWhBaseChecked and IsBothOptionChecked, each with a plain SetProperty setter. Only the "both" field starts as true. NextCommand is a Prism DelegateCommand built from NextCommandImpl alone, with no can-execute delegate. So the command reports itself as always executable, whatever the options say.

NextCommandImpl tests the options in order. White top wins first, then colour/base white, then both. When none is true it falls into the final else and throws a bare InvalidOperationException. The summary comment above the method says so.

Whether all three flags can be false depends on the view. The options are probably radio buttons in one group, so a user cannot normally clear them all by clicking. But the flags are public settable properties. Nothing in the view model prevents them all from going false, whether through a binding, a style that uses toggle controls, or code that resets the selection. Once that happens, the Next button is still live and pressing it throws.

An exception from a command handler on the UI thread is probably unhandled, which is far worse than a disabled button. The throw is a fine internal assertion, but it should not be reachable from an ordinary click.

The natural fix in this codebase is the one Prism already offers. I give DelegateCommand a can-execute delegate and raise CanExecuteChanged when its inputs change. The new CanExecuteNext method returns true when any of the three flags is true. It does not need to copy the order of precedence: if any option is checked, NextCommandImpl will pick one of them exactly as it does today. Keeping the test to a simple "is anything selected" avoids a second copy of the white-top-first rule that could drift from the real one.

I considered making Next require exactly one checked option. That would change behaviour today, because two true flags currently resolve by precedence. The task only asks to stop the unselected case, so precedence stays as it is.

I also considered Prism's ObservesProperty helper, which would save touching the setters. It only exists in some Prism versions, and this file only shows the basic DelegateCommand and BindableBase.SetProperty. RaiseCanExecuteChanged is available in every version that has the two-argument constructor, so I use that.

To call RaiseCanExecuteChanged I need the concrete DelegateCommand, but the public property is typed ICommand with a private setter. I keep that property exactly as it is, because the view binds to it and other code may read it. Instead I add a private DelegateCommand field, nextCommand, assign the same instance to both in the constructor, and raise through the field. This way no caller sees a changed type.

Each of the three setters now checks the bool that SetProperty returns. Only when the value really changes does it call nextCommand?.RaiseCanExecuteChanged(). That avoids needless re-queries when a binding writes the same value back. The null-conditional covers any setter call before the constructor has built the command. The field initializer for isBothOptionChecked assigns the field directly, so it never reaches the setter, but the guard costs nothing and the file already uses ?. for its event.

When the user switches radio options, WPF sets the new one and then clears the old one, which raises CanExecuteChanged twice. For a moment two options are checked, so the button stays enabled throughout the input event. That is harmless and probably invisible.

NextCommandImpl keeps its if/else chain, SetStep calls, Configuration values, InitializeWizard call and window handling untouched. The throwing else stays too, because DelegateCommand.Execute does not consult CanExecute. Something that calls NextCommand.Execute directly, such as a test or a key gesture wired elsewhere, can still reach the method with nothing selected. In that case failing loudly is still right. I rewrite the summary comment so it no longer suggests the throw is the normal outcome of an empty selection. It now says that Next is disabled in that state and that the throw guards only direct calls. I also put a short comment on the else branch.

Two examples. With IsWhiteTopChecked false, IsColorWhBaseChecked false and IsBothOptionChecked false, NextCommand.CanExecute(null) currently returns true and a click throws InvalidOperationException. Afterwards CanExecute returns false, so a bound button is disabled and the click cannot happen. With IsWhiteTopChecked true and the others false, both versions report CanExecute true. A click then builds the same two pages, calls SetStep(1, 2) and SetStep(2, 2) on the white-top pages, sets Configuration to TwoLayerWhiteTopOnly, collapses the window, and runs OpenWindowCommand and CloseCommand in the same order. The only state the outside can observe that changes is the result of CanExecute with nothing checked, plus the CanExecuteChanged events fired when the flags change.

A unit test should pin several things. A fresh view model reports CanExecute true, because "both" defaults to checked. Setting all three flags false makes CanExecute false and raises CanExecuteChanged at least once. Setting any single flag true again makes it true. Setting a flag to its current value raises no event. Executing the command directly with nothing selected still throws InvalidOperationException. A second test should check that, with IsColorWhBaseChecked true, Execute still sets Configuration to TwoLayerColorWhBaseOnly and assigns steps 1 and 2 to the colour pages. That guards against the new can-execute logic ever getting tangled with the selection precedence.

@@ -18,21 +18,39 @@
         public bool IsWhiteTopChecked
         {
             get { return this.isWhiteTopChecked; }
-            set { base.SetProperty(ref this.isWhiteTopChecked, value); }
+            set
+            {
+                if (base.SetProperty(ref this.isWhiteTopChecked, value))
+                {
+                    this.nextCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         // 下地色＋下地濃度のみ
         private bool isColorWhBaseChecked;
         public bool IsColorWhBaseChecked
         {
             get { return this.isColorWhBaseChecked; }
-            set { base.SetProperty(ref this.isColorWhBaseChecked, value); }
+            set
+            {
+                if (base.SetProperty(ref this.isColorWhBaseChecked, value))
+                {
+                    this.nextCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         // 両方
         private bool isBothOptionChecked = true;
         public bool IsBothOptionChecked
         {
             get { return this.isBothOptionChecked; }
-            set { base.SetProperty(ref this.isBothOptionChecked, value); }
+            set
+            {
+                if (base.SetProperty(ref this.isBothOptionChecked, value))
+                {
+                    this.nextCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private Visibility windowVisibility = Visibility.Visible;
@@ -44,6 +62,8 @@
             set { base.SetProperty(ref this.windowVisibility, value); }
         }
 
+        // Kept as the concrete type so the option setters can refresh whether Next is enabled.
+        private DelegateCommand nextCommand;
         public ICommand NextCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -77,13 +97,24 @@
             this.ConfirmPageVM = confirmPageViewModel;
             this.WizardData = wizardData;
 
-            NextCommand = new DelegateCommand(NextCommandImpl);
+            this.nextCommand = new DelegateCommand(NextCommandImpl, CanExecuteNext);
+            NextCommand = this.nextCommand;
             CancelCommand = new DelegateCommand(Cancel);
         }
 
         /// <summary>
+        /// Next is only available while at least one chart option is checked. Which one wins is
+        /// left to NextCommandImpl, so any checked option is enough here.
+        /// </summary>
+        private bool CanExecuteNext()
+        {
+            return IsWhiteTopChecked || IsColorWhBaseChecked || IsBothOptionChecked;
+        }
+
+        /// <summary>
         /// The options are tested in order: white top, colour/base white, then both. The first true
-        /// one wins, and none being true throws InvalidOperationException.
+        /// one wins. The command is disabled while none is true; if Execute is still called directly
+        /// in that state, InvalidOperationException is thrown.
         /// </summary>
         private void NextCommandImpl()
         {
@@ -124,6 +155,7 @@
             }
             else
             {
+                // Only reachable by calling Execute directly, since CanExecuteNext is false here.
                 throw new InvalidOperationException();
             }
 
